Scripts that work with an alignment can only reach its comparison colorizers through the dictionary returned by GetColorizers, which is marked as dynamic only. To get one colorizer, a script has to fetch both, know the exact English key, and allow for the key being absent.

Please offer the fit error colorizer and the error cloud colorizer as two separate outputs of the alignment, alongside the fit results and the error set. An output should be null when the alignment has no settings for that role. GetColorizers must keep returning the same keys and entries, so existing scripts still work.

GetColorizers looks up the colorizer settings for two roles, PrescribedChild.FitErrorColorizer and PrescribedChild.ErrorCloudColorizer, and wraps each result that is not null in an IN_Colorizer. It stores the wrappers under "Fit Errors" and "Error Cloud". The method works, but it is the only route to either colorizer in this code, and its ScriptableMethod text says "Dynamic only". The fit results and the error set, by contrast, are plain properties that a script reads directly.

The awkwardness comes from putting two fixed, well-known things behind string keys. There are never more than two entries, and each has a meaning of its own, so a dictionary gives a script author little. They must copy a label exactly, and because a role without settings is left out, indexing the dictionary for it throws a KeyNotFoundException instead of giving an empty value. The neighbouring getters already have a better convention: the local starts as null, is filled in if there is something to wrap, and is returned either way.

So I want two properties, FitErrorColorizer and ErrorCloudColorizer, each carrying an Output attribute like its neighbours. I place the first after FitResults and the second after ErrorSet, so each colorizer sits next to the data it belongs to. Each does its own lookup with the arguments used today, then returns a wrapper or null. The class is also what the add-alignment action hands out as NewAlignment and what the quick alignment exposes as Actual, so scripts coming from either route gain the outputs with no change there.

I considered a method that takes a key and returns one colorizer. That would shorten the script a little but would keep the magic strings, which are the real nuisance. I also considered one private helper that takes the role as a parameter and serves both properties. It would save a few lines, but with only two roles, each lookup reads clearly where it stands, and the role name is right beside the property it feeds. Caching the wrappers is another possibility, but the present method creates new ones on each call, and I have no reason to alter that: settings may well be added or replaced while a script holds the alignment.

GetColorizers should then build its dictionary from the two properties, so the role lookups live in one place each and the two ways of reading cannot drift apart. Since every read of a property creates a new wrapper, the method has to read each one once into a local, test that local and add it. Testing the property and then reading it again would do the lookup twice and could, in principle, see two different answers. The labels, the order of insertion and the omission of missing roles all stay. The one internal shift is that the fit error wrapper is now built before the error cloud lookup runs; I expect that to be harmless, as constructing a wrapper probably does not touch the settings.

Take an alignment that has error cloud settings but none for fit errors. Today GetColorizers returns one entry, "Error Cloud", and a script that indexes "Fit Errors" fails. Afterwards the dictionary still has just that entry, while FitErrorColorizer gives null and ErrorCloudColorizer gives an IN_Colorizer around the same settings. With both roles present, the dictionary holds two entries as before and both properties return wrappers. With neither, the dictionary is empty and both properties are null.

Two things outside this code still have to be checked. If the scripting host reads every output eagerly, for example to fill a panel, each alignment costs two more lookups there; they are the same lookups GetColorizers already makes, so I do not expect trouble. I also need to confirm that the base class has no member with either new name.

A test should pin down the four combinations of settings being present or absent, checking each property against null and the dictionary against its exact keys. It should also confirm that both outputs are offered to scripts under their labels. The summary on GetColorizers should point to the two properties, so that someone who finds the dictionary first learns there is a direct way.

@@ -98,6 +98,22 @@
    }
 
    /// <summary>
+   /// Gets the colorizer of the fit errors.
+   /// </summary>
+   /// <value>The fit error colorizer, or null if the alignment has no settings for it.</value>
+   [Output("Fit Error Colorizer")]
+   public IN_Colorizer FitErrorColorizer
+   {
+      // A new wrapper is created on every read.
+      get
+      {
+         var fitErrorsVm = AddPlaySetSettingsProfileUserAction.GetAllColorizerSettingsViewModelsByRole(
+            this.ViewModel, this.CurrentFacade, PrescribedChild.FitErrorColorizer);
+         return fitErrorsVm != null ? new IN_Colorizer(fitErrorsVm) : null;
+      }
+   }
+
+   /// <summary>
    /// Gets the error set.
    /// </summary>
    /// <value>The error set.</value>
@@ -114,6 +130,22 @@
          if (toy.LastErrorSet != null)
             errorSet = new IN_ErrorSet(toy);
          return errorSet;
+      }
+   }
+
+   /// <summary>
+   /// Gets the colorizer of the error cloud.
+   /// </summary>
+   /// <value>The error cloud colorizer, or null if the alignment has no settings for it.</value>
+   [Output("Error Cloud Colorizer")]
+   public IN_Colorizer ErrorCloudColorizer
+   {
+      // A new wrapper is created on every read.
+      get
+      {
+         var errorCloudVm = AddPlaySetSettingsProfileUserAction.GetAllColorizerSettingsViewModelsByRole(
+            this.ViewModel, this.CurrentFacade, PrescribedChild.ErrorCloudColorizer);
+         return errorCloudVm != null ? new IN_Colorizer(errorCloudVm) : null;
       }
    }
 
@@ -166,7 +198,8 @@
    }
 
    /// <summary>
-   /// Gets the collection of Colorzer settings for the Alignment.
+   /// Gets the collection of Colorizer settings for the Alignment. Each entry is also available on
+   /// its own, as <see cref="FitErrorColorizer"/> or <see cref="ErrorCloudColorizer"/>.
    /// </summary>
    [ScriptableMethod("List of Comparison colorizers (Dynamic only)")]
    public Dictionary<string, IN_Colorizer> GetColorizers()
@@ -175,16 +208,15 @@
       // settings is left out.
       var allDictionaryColorizers = new Dictionary<string, IN_Colorizer>();
 
-      var fitErrorsVm = AddPlaySetSettingsProfileUserAction.GetAllColorizerSettingsViewModelsByRole(
-         this.ViewModel, this.CurrentFacade, PrescribedChild.FitErrorColorizer);
-      var errorCloudVm = AddPlaySetSettingsProfileUserAction.GetAllColorizerSettingsViewModelsByRole(
-         this.ViewModel, this.CurrentFacade, PrescribedChild.ErrorCloudColorizer);
+      // Each property does a lookup and builds a wrapper per read, so each is read only once.
+      var fitErrorColorizer = FitErrorColorizer;
+      var errorCloudColorizer = ErrorCloudColorizer;
 
       // Keys are fixed English labels, which scripts use to pick a colorizer.
-      if (fitErrorsVm != null)
-         allDictionaryColorizers.Add("Fit Errors", new IN_Colorizer(fitErrorsVm));
-      if (errorCloudVm != null)
-         allDictionaryColorizers.Add("Error Cloud", new IN_Colorizer(errorCloudVm));
+      if (fitErrorColorizer != null)
+         allDictionaryColorizers.Add("Fit Errors", fitErrorColorizer);
+      if (errorCloudColorizer != null)
+         allDictionaryColorizers.Add("Error Cloud", errorCloudColorizer);
 
       return allDictionaryColorizers;
    }
